The array settings of the sunlit buffer space regulation class are written out longhand, although their accessors do nothing beyond what the scalar settings get from the short property form. Each one is spread over a private variable, an allocation and two accessor bodies, the length 3 is repeated nine times, and the by-reference behaviour is documented on Rprotet_inocc alone. Declare the array settings in the same form as the scalars, state the length once, and make the by-reference behaviour discoverable on every array setting. Names, types, starting values and what the setters accept must not change.

COMETH_Data_Ges_Reg_Espace_Tampon_Solarise is a plain settings holder, and its nine array settings carry far more text than behaviour. Each has a private double[] whose name starts with m_, an allocation in the constructor, a getter that returns the variable and a setter that assigns it. Nothing else happens in any of those accessors: no check, no copy, no conversion. The scalars next to them, such as Vventc_lim, already use the short get; set; form, so the class has two styles for the same job.

The cost is in maintenance. To follow one array setting I have to read three distant places, and to add a tenth I have to write in all three. The accessor pairs are also near-identical, which is exactly where a copied line that still points at the neighbouring variable slips through review. I find no such mistake in the present pairs; each getter and setter uses the variable that matches its property. The point is to remove the opportunity, not to repair a wrong result.

The second awkwardness is the length. The constructor writes new double[3] nine times, and nothing says that the nine threes are one decision. If the length ever had to grow, missing one would leave a setting shorter than its neighbours. I want a single private constant for it. Its comment should say only what the code shows, namely that it is the number of entries the constructor allocates for each array setting. What the three positions stand for is not something I can derive here, so I leave that unsaid.

The third is documentation. The summary explaining that arrays are returned and stored by reference sits on Rprotet_inocc. The wording speaks of arrays in general, yet a developer hovering over Thetaet_fer1 or dTheta_ext_ouv gets nothing. That matters, because a caller who fills one array and assigns it to two settings has tied them together, and a caller who modifies a returned array modifies the settings object.

So the plan is to turn the nine array properties into auto-implemented ones, drop the nine private variables, and let the constructor assign through the properties using the constant. The full explanation stays on Rprotet_inocc, worded so that it clearly covers every array setting of the class, and the other eight get a one-sentence summary pointing to it. Repeating the whole text nine times would recreate the duplication I am trying to get rid of.

I considered initialising each property where it is declared, which would empty the constructor altogether. That needs a newer language version than the rest of this code demonstrates, and I would rather not tie a tidy-up to a compiler setting. Assigning in the constructor works with any version that supports auto-implemented properties, which the scalars already rely on. It also keeps the existing comment about the starting values directly above the statements it describes.

I also considered having the setters reject null or an array of another length. It is tempting, since such an array would probably only cause trouble later, when the engine reads it. But today's setters accept both, and the documentation says so openly. Refusing them would be a change of behaviour for callers and deserves its own decision, so the setters keep accepting whatever they are given.

Take a freshly constructed object. Under the present lines, Thetaet_ouv2 returns the array held in m_Thetaet_ouv2, with three entries of 0.0, and reading index 3 throws IndexOutOfRangeException. Under the new lines the constructor assigns new double[NB_VALEURS] to the property, the constant is 3, and the getter returns that array: again three entries of 0.0, and index 3 fails in the same way.

Now take a caller that builds an array holding 20, 21 and 22, assigns it to Theta_i_pm_limh, and then writes 25 into position 1 of its own array. Today the setter stores the reference, so reading Theta_i_pm_limh[1] gives 25. With the auto-implemented property the compiler-provided storage receives the same reference, so the result is still 25. Assigning null gives null back both before and after, and an array of five entries comes back with five entries.

The private variables can go because no code outside the class can name them. The only thing that could notice is something that looks at private fields by reflection, for instance a serializer working on fields instead of properties. I think that is unlikely for a class like this, but a quick search of the solution for the m_ names, for example m_Rprotet_inocc, is worth doing before merging.

For callers the surface is the same. COMETH_Data_Espace_Tampon_Solarise and COMETH_Data_Paroi_Ext_Espace_Tampon both create the object with the parameterless constructor, and that constructor remains public and takes no arguments. The properties keep their names, their double[] type and public access on both accessors, so they still satisfy ICOMETH_Ges_Reg_Espace_Tampon_Solarise as they do now.

Assigning properties inside a constructor can be risky when they are virtual, because a derived class might run code before it is ready. That does not apply here: none of the nine is virtual, so each assignment simply stores the array. No setter has side effects or depends on another setting, so the order of the nine statements has no influence on the outcome. I keep the present order anyway, which makes it easy to check that every setting is still allocated.

Comments need some care. The one in the constructor says every array starts with length 3 and zeros, and that remains true, so it can stay. The summary on Rprotet_inocc mentions a length that is not 3; I prefer to refer to the length the constructor allocates, so that the prose does not become yet another copy of the number. The region that held the private variables will hold only a constant, so its title should say so.

A test should pin down the behaviour that has to survive. For a new object, each of the nine array settings is non-null, has length 3 and contains only zeros, and no two of them are the same instance; the non-null check catches an allocation assigned to the wrong property. Then, for each setting, assigning a distinct array returns that very instance and leaves the other eight untouched. One case with null and one with a different length would record that the setters remain permissive.

@@ -12,25 +12,10 @@
     public class COMETH_Data_Ges_Reg_Espace_Tampon_Solarise : ICOMETH_Ges_Reg_Espace_Tampon_Solarise
     {
         
-        #region Variables privées
+        #region Constantes privées
 
-        private double[] m_Rprotet_inocc;
-
-        private double[] m_Theta_i_pm_limb;
-
-        private double[] m_Theta_i_pm_limh;
-
-        private double[] m_Thetaet_ouv1;
-
-        private double[] m_Thetaet_ouv2;
-
-        private double[] m_Thetaet_fer1;
-
-        private double[] m_Thetaet_fer2;
-
-        private double[] m_dTheta_ext_ouv;
-
-        private double[] m_Theta_ext_seuil_ouv;
+        // Number of entries the constructor allocates for each array setting.
+        private const int NB_VALEURS = 3;
 
         #endregion
 
@@ -40,15 +25,15 @@
         {
             // Every array starts with length 3 and all values 0.0, so an unset value reads as 0
             // for indices 0 to 2 instead of failing.
-            m_Rprotet_inocc = new double[3];
-            m_Theta_i_pm_limb = new double[3];
-            m_Theta_i_pm_limh = new double[3];
-            m_Thetaet_ouv1 = new double[3];
-            m_Thetaet_ouv2 = new double[3];
-            m_Thetaet_fer1 = new double[3];
-            m_Thetaet_fer2 = new double[3];
-            m_dTheta_ext_ouv = new double[3];
-            m_Theta_ext_seuil_ouv = new double[3];
+            Rprotet_inocc = new double[NB_VALEURS];
+            Theta_i_pm_limb = new double[NB_VALEURS];
+            Theta_i_pm_limh = new double[NB_VALEURS];
+            Thetaet_ouv1 = new double[NB_VALEURS];
+            Thetaet_ouv2 = new double[NB_VALEURS];
+            Thetaet_fer1 = new double[NB_VALEURS];
+            Thetaet_fer2 = new double[NB_VALEURS];
+            dTheta_ext_ouv = new double[NB_VALEURS];
+            Theta_ext_seuil_ouv = new double[NB_VALEURS];
         }
 
         #endregion
@@ -66,14 +51,13 @@
         }
 
         /// <summary>
-        /// Arrays are returned and stored by reference, so writing into a returned array changes
-        /// this object. The setters keep whatever array they are given, including null or one whose
-        /// length is not 3.
+        /// Every array setting of this class is returned and stored by reference, so writing into a
+        /// returned array changes this object. The setters keep whatever array they are given,
+        /// including null or one whose length is not the one allocated by the constructor.
         /// </summary>
         public double[] Rprotet_inocc
         {
-            get { return this.m_Rprotet_inocc; }
-            set { this.m_Rprotet_inocc = value; }
+            get; set;
         }
 
         public double Vventc_lim
@@ -81,51 +65,68 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returned and stored by reference, as described on <see cref="Rprotet_inocc"/>.
+        /// </summary>
         public double[] Theta_i_pm_limb
         {
-            get { return this.m_Theta_i_pm_limb; }
-            set { this.m_Theta_i_pm_limb = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Returned and stored by reference, as described on <see cref="Rprotet_inocc"/>.
+        /// </summary>
         public double[] Theta_i_pm_limh
         {
-            get { return this.m_Theta_i_pm_limh; }
-            set { this.m_Theta_i_pm_limh = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Returned and stored by reference, as described on <see cref="Rprotet_inocc"/>.
+        /// </summary>
         public double[] Thetaet_ouv1
         {
-            get { return this.m_Thetaet_ouv1; }
-            set { this.m_Thetaet_ouv1 = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Returned and stored by reference, as described on <see cref="Rprotet_inocc"/>.
+        /// </summary>
         public double[] Thetaet_ouv2
         {
-            get { return this.m_Thetaet_ouv2; }
-            set { this.m_Thetaet_ouv2= value; }
+            get; set;
         }
+
+        /// <summary>
+        /// Returned and stored by reference, as described on <see cref="Rprotet_inocc"/>.
+        /// </summary>
         public double[] Thetaet_fer1
         {
-            get { return this.m_Thetaet_fer1; }
-            set { this.m_Thetaet_fer1 = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Returned and stored by reference, as described on <see cref="Rprotet_inocc"/>.
+        /// </summary>
         public double[] Thetaet_fer2
         {
-            get { return this.m_Thetaet_fer2; }
-            set { this.m_Thetaet_fer2 = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Returned and stored by reference, as described on <see cref="Rprotet_inocc"/>.
+        /// </summary>
         public double[] dTheta_ext_ouv
         {
-            get { return this.m_dTheta_ext_ouv; }
-            set { this.m_dTheta_ext_ouv = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Returned and stored by reference, as described on <see cref="Rprotet_inocc"/>.
+        /// </summary>
         public double[] Theta_ext_seuil_ouv
         {
-            get { return this.m_Theta_ext_seuil_ouv; }
-            set { this.m_Theta_ext_seuil_ouv = value; }
+            get; set;
         }
 
         public bool Is_Surventilated
